Every property setter in the sign-in view model repeats the same compare, store and notify steps by hand. Nothing enforces that a setter's field and the property name it raises belong together. The two kinds of comparison, by text for the strings and by object identity for the lists and the selected competition, are also implicit and easy to mix up. The competition setter adds its own side step in the middle. I want the change-notification rule written once, with both comparison kinds and the selection's ordering still exactly as they behave today, so that adding a property cannot quietly break binding.

Today each of the seven properties in this view model has a setter that does the same three things in one line: compare the incoming value with the backing field using `!=`, store it, and call `OnChangeHandler` with the property's name as a string literal. `UserID`, `PassWord`, `LoginMessage` and `Message` do it for strings. `CmptList` and `CpList` do it for lists. `SelectedCMPT` spreads the same pattern over several lines because it also writes `Globe.CompitionID` between the store and the notification. Nothing in the code ties a field to its name. A copied setter that stores into `passWord` but raises "UserID" would compile and silently mislead any bound control.

The repeated `!=` also hides a real distinction. For the string fields it compares by content, so setting `UserID` to "abc" twice raises PropertyChanged once. For `List<CmptInfo>` and `List<CpInfo>` it compares references, which the comment on `CmptList` points out: a freshly fetched list notifies even when its contents match. The comment on `SelectedCMPT` says the same for competitions. Those are two different rules that happen to share an operator, and a reader has to know the operand types to tell which one applies.

I want one private helper per comparison rule, each doing compare, store and notify, and returning whether anything changed. `SetText` takes a `ref string`. Because the field and value are typed as string inside it, `==` is the ordinary content comparison, exactly what `!=` means on those fields now. `SetReference<T>` is constrained to classes and uses `ReferenceEquals`. That is what `!=` means on the list and competition fields, assuming `CmptInfo` declares no operator of its own, and the existing comment stating a reference comparison says as much.

A single generic helper built on `EqualityComparer<T>.Default` is the obvious alternative. I avoid it on purpose. For strings it would behave the same, but for `CmptInfo` it would go through `Equals`. If that type overrides `Equals`, which it probably does not but might one day, picking a different object for the same competition would stop notifying, and `Globe.CompitionID` would stop being refreshed. Spelling the rule into the helper's name keeps today's semantics independent of what the model types do.

`SelectedCMPT` is the reason the reference helper takes an optional `Action`. Today the order is: store the field, set `Globe.CompitionID`, then raise "SelectedCMPT". A listener that reads `Globe.CompitionID` from its PropertyChanged handler therefore already sees the new ID. Letting the helper notify and only afterwards updating `Globe` in the setter would flip that order. So the action runs after the store and before the notification. It does not run at all when the reference is unchanged, which matches the current `if` around both statements.

The action is a lambda that captures the setter's `value` and writes `value == null ? null : value.CmptId` into `Globe.CompitionID`. This is the same expression as now, so clearing the selection still clears the ID. Passing `ref selectedCMPT` alongside a lambda is fine because the lambda captures the by-value parameter, not the ref.

I considered `CallerMemberName` so the name strings could go too. It needs C# 5 and a framework target I have not confirmed for this project, and it is a new dependency for this file. I keep the explicit names passed to the helpers. The property names that `OnChangeHandler` receives stay character for character the same, which matters because bindings and any XAML probably key on them.

Two concrete cases. Setting `UserID` to "abc" when the field already holds an equal "abc" string: today `value != userID` is false, nothing is stored and nothing is raised. With the helper, `value == field` is true, it returns false before storing, and again nothing is raised. Calling `CmptListSearchMethod` so that `JsonToObject.getCmptList()` returns a new list with the same two competitions: today `value != cmptList` is true because the objects differ, so the field is replaced and "CmptList" fires. With `SetReference`, `ReferenceEquals` is false, the field is replaced and "CmptList" fires just the same.

For the selection: assigning `null` when a competition is selected currently stores null, sets `Globe.CompitionID` to null, then raises "SelectedCMPT". Under the new setter `ReferenceEquals(null, selectedCMPT)` is false, the field becomes null, the action sets the ID to null, and the notification follows in that order. Assigning null when the field is already null returns early and touches neither `Globe` nor the event, as today.

The return value of the helpers goes unused in the setters for now. It costs nothing and lets a future setter branch on "did this change" without reintroducing the inline comparison. The methods `CmptListSearchMethod` and `getCpList` keep assigning through the public properties, so they pick up the helpers automatically. Their error handling is untouched: the logged catch in one and the uncaught propagation in the other.

Comments need light mending. The `UserID` comment about string comparison stays true and stays put. The `CmptList` comment about reference comparison stays true. The `SelectedCMPT` comments, which sit around the old inline `if`, get folded into one comment above the helper call, adding that the ID is updated before listeners are told. That ordering was implicit before and is now the only reason the action parameter exists.

Callers see no difference. The login window sets `Message`, `PassWord`, `UserID` and `LoginMessage` and reads them back. The sport-info page and the tests read `SelectedCMPT.CmptId`, assign `CmptList[0]` or `CmptList[1]` into `SelectedCMPT` and call `getCpList`. All of that goes through unchanged public properties with unchanged types and unchanged notification behaviour, and `GetInstance` is not touched.

A test worth having subscribes to PropertyChanged and checks three things. Setting `UserID` to an equal but separately built string raises nothing. Setting `CmptList` to a new list with identical contents raises "CmptList" once. Inside the "SelectedCMPT" handler, `Globe.CompitionID` already equals the newly selected competition's `CmptId`, and becomes null after the selection is cleared. That pins down both comparison rules and the ordering that the action parameter protects.

@@ -35,28 +35,28 @@
             get { return userID; }
             // The comparison is by value for strings, so setting the same text again notifies
             // nobody.
-            set { if (value != userID) { userID = value; OnChangeHandler("UserID"); } }
+            set { SetText(ref userID, value, "UserID"); }
         }
 
         string passWord;
         public string PassWord
         {
             get { return passWord; }
-            set { if (value != passWord) { passWord = value; OnChangeHandler("PassWord"); } }
+            set { SetText(ref passWord, value, "PassWord"); }
         }
 
         string loginMessage;
         public string LoginMessage
         {
             get { return loginMessage; }
-            set { if (value != loginMessage) { loginMessage = value; OnChangeHandler("LoginMessage"); } }
+            set { SetText(ref loginMessage, value, "LoginMessage"); }
         }
 
         string message;
         public string Message
         {
             get { return message; }
-            set { if (value != message) { message = value; OnChangeHandler("Message"); } }
+            set { SetText(ref message, value, "Message"); }
         }
 
         // Lists are replaced, not edited, because they are loaded on the login's worker thread.
@@ -66,14 +66,14 @@
             get { return cmptList; }
             // The check is by reference, so a freshly fetched list notifies even when its contents
             // match the old one.
-            set { if (value != cmptList) { cmptList = value; OnChangeHandler("CmptList"); } }
+            set { SetReference(ref cmptList, value, "CmptList"); }
         }
 
         List<CpInfo> cpList = new List<CpInfo>();
         public List<CpInfo> CpList
         {
             get { return cpList; }
-            set { if (value != cpList) { cpList = value; OnChangeHandler("CpList"); } }
+            set { SetReference(ref cpList, value, "CpList"); }
         }
 
         /// <summary>
@@ -86,15 +86,12 @@
             set
             {
                 // Reference comparison: a different CmptInfo object with the same ID still counts
-                // as a change.
-                if (value != selectedCMPT)
+                // as a change. Clearing the selection clears the competition ID as well, so it
+                // never keeps a stale one; the ID is updated before listeners are told.
+                SetReference(ref selectedCMPT, value, "SelectedCMPT", () =>
                 {
-                    selectedCMPT = value;
-                    // Clearing the selection clears the competition ID as well, so it never keeps
-                    // a stale one.
                     Globe.CompitionID = value == null ? null : value.CmptId;
-                    OnChangeHandler("SelectedCMPT");
-                }
+                });
             }
         }
 
@@ -123,6 +120,44 @@
 
         #endregion
 
+        #region Change notification helpers
+
+        /// <summary>
+        /// Stores a text value and notifies when it differs by content; returns whether it changed.
+        /// </summary>
+        private bool SetText(ref string field, string value, string propertyName)
+        {
+            if (value == field)
+            {
+                return false;
+            }
+            field = value;
+            OnChangeHandler(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a reference and notifies when it is a different object, even one with equal
+        /// contents; returns whether it changed. The optional action runs after the store and
+        /// before the notification, so listeners already see its effects.
+        /// </summary>
+        private bool SetReference<T>(ref T field, T value, string propertyName, Action afterStore = null) where T : class
+        {
+            if (ReferenceEquals(value, field))
+            {
+                return false;
+            }
+            field = value;
+            if (afterStore != null)
+            {
+                afterStore();
+            }
+            OnChangeHandler(propertyName);
+            return true;
+        }
+
+        #endregion
+
         #region Implementing INotifyPropertyChanged interface
 
         public event PropertyChangedEventHandler PropertyChanged;
